The alternative bank entries of a transfer carry a SORTING value, but it is kept as text, so sorting on it directly puts "10" ahead of "9". The list itself can also be null. Any code that wants to offer the alternatives in their intended order has to convert the values and guard against null on its own.

Please let a transfer hand out its alternative banks in ascending numeric SORTING order, with entries that have no usable number last and never a null result. ChangeBanks, its received order and the JSON must stay as they are.

A transfer keeps its alternative bank entries in changeBanks, a plain List of ChangeBankInfo with no initializer. It is null unless the JSON carries the key or code assigns it. Each entry has a SORTING value that is held as a string, and the comment on ChangeBankInfo already warns what follows from that: sorted as text, "10" comes before "9". So the data carries an order, but the class gives no safe way to use it.

The cause is the design of the record, which keeps scalars as the raw strings received and parses nothing. That is a good rule for the wire values and I do not want to break it. Turning SORTING into an int property would change how the value is read and written, and a value that is not a number would then fail during deserialization. The string has to stay, and the numeric reading has to be something one asks for.

There are two pieces. ChangeBankInfo gets GetSortingNumber, which reads its own SORTING as an int or gives null. TransferData gets GetSortedChangeBanks, which uses that number to order the entries. The conversion belongs with the entry because the entry owns the text, and the ordering belongs with the transfer because the transfer owns the list. Both are methods rather than properties on purpose: Json.NET writes out public properties by default, so a property here would add a new key to the JSON unless it were marked to be ignored.

Sorting the list in place, or sorting inside the ChangeBanks setter, would be shorter for callers, but I rule both out. Either would change what ChangeBanks returns and the order in which the entries are written back. A new list leaves the stored one alone, so anything that relies on the received order keeps it. The approve base class holds a TransferData as its current record, and probably other code reads ChangeBanks from such a record, which is one more reason not to reorder it behind their backs.

Take entries with SORTING "10", "9" and "1", received in that order. Today ChangeBanks gives exactly that order, and a sort on the string gives "1", "10", "9". With the new method the order is "1", "9", "10", while ChangeBanks still gives "10", "9", "1".

The second example is about missing values: "2", null, an empty string and "1". A text sort puts null and the empty string in front, so the entries nobody ranked would be offered first. In the new order "1" and "2" come first, then the null one, then the empty one. I get this by ordering first on whether the number is missing, where false sorts before true, and then on the number. I prefer that to substituting int.MaxValue, because a real value of that size would then tie with an unranked one.

LINQ's OrderBy and ThenBy are stable, so entries with the same number, and all those without one, keep the order received. List.Sort gives no such promise, and with ties the alternatives could come out in an order nobody asked for. A null ChangeBanks gives an empty list, so a caller can loop over the result straight away. A null element inside the list, which a JSON null would produce, is left out, since there is no bank in it to offer.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. Surrounding spaces and a leading sign are accepted, so " 2 " counts as 2. Something like "1.5" or "A", or a number too large for int, gives null and puts the entry at the end instead of throwing. One malformed sort value should not keep the other alternatives from being used. I take a lower number to mean an earlier place, which is the natural reading of the name but still has to be checked against the server's intent.

Three comments need attention as well. The one at the top of the file says that nothing here parses the raw strings, which stops being quite true, so it has to name this exception. The comment on changeBanks should say that it keeps the received order and point to the sorted form, and the warning on ChangeBankInfo should point to the numeric reading. Two more using directives are needed, System.Globalization and System.Linq.

A test should pin down the numeric order with "10", "9" and "1", the unranked entries at the end in received order, and two equal numbers keeping their places. It should also check that a null ChangeBanks gives an empty list, that a null element is dropped, and that ChangeBanks is unchanged after the call. Last, serializing a transfer with a few entries should give the same JSON before and after asking for the sorted list, with no new key in it.

@@ -2,7 +2,8 @@
  * Holds one transfer record as Json.NET reads and writes it. Most wire keys are mapped onto string
  * properties, plus a list of alternative bank entries and a list of child records of the same
  * type. Apart from the bool flags, scalar values such as amounts, flags and timestamps stay as the
- * raw strings received, and nothing here parses or checks them. Screenshots, upload results and
+ * raw strings received. Nothing here parses or checks them, except that the SORTING text of a bank
+ * entry is read as a number when the entries are asked for in order. Screenshots, upload results and
  * the collection_ twins are marked JsonIgnore and exist only in memory. RemarkList starts as an
  * empty list, but a JSON null for remarkList sets it to null, so readers must still check it.
  */
@@ -10,6 +11,8 @@
 using BankBase.Services;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -428,7 +431,8 @@
         private string reservedCode;
         /// <summary>
         /// Has no initializer, so ChangeBanks is null unless the JSON carries changeBanks or code
-        /// assigns it. Iterate it only after a null check.
+        /// assigns it. Iterate it only after a null check. The entries stay in the order received;
+        /// GetSortedChangeBanks gives them in SORTING order and never returns null.
         /// </summary>
         private List<ChangeBankInfo> changeBanks;
 
@@ -589,6 +593,31 @@
         }
 
         /// <summary>
+        /// The alternative banks in ascending SORTING order, compared as numbers, so "9" comes
+        /// before "10". Entries whose SORTING gives no number come last. Entries that rank alike
+        /// keep the order received, and null entries are left out.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when ChangeBanks is null. ChangeBanks itself is not reordered, so the
+        /// JSON written from this record keeps the order received.
+        /// </returns>
+        public List<ChangeBankInfo> GetSortedChangeBanks()
+        {
+            if (this.changeBanks == null)
+            {
+                return new List<ChangeBankInfo>();
+            }
+
+            // false sorts before true, so entries without a usable number go to the end. OrderBy
+            // and ThenBy are stable, which keeps equal entries in the order received.
+            return this.changeBanks
+                .Where(bank => bank != null)
+                .OrderBy(bank => bank.GetSortingNumber() == null)
+                .ThenBy(bank => bank.GetSortingNumber())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null in every case, whatever PcCustomFields holds, so callers must handle a null
         /// model.
         /// </summary>
@@ -609,7 +638,8 @@
     /// <summary>
     /// Element type of ChangeBanks. Its keys are upper-case, unlike the TransferData keys, and
     /// every value, codes and SORTING included, is kept as a string. SORTING values therefore
-    /// compare as text if sorted, where "10" comes before "9".
+    /// compare as text if sorted directly, where "10" comes before "9"; GetSortingNumber gives the
+    /// number to sort by.
     /// </summary>
     public class ChangeBankInfo
     {
@@ -702,6 +732,22 @@
             }
         }
 
+        /// <summary>
+        /// SORTING read as a number, or null when it is missing, blank, not a whole number or too
+        /// large for an int. SORTING itself keeps the text received. This is a method and not a
+        /// property, so that Json.NET does not write it out as an extra key.
+        /// </summary>
+        public int? GetSortingNumber()
+        {
+            int number;
+            if (int.TryParse(this.sorting, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         private string cityCode;
 
         [JsonProperty("CITYCODE")]
